The weapon-change button logic in the game panel repeats itself. The saved weapon choice is read from PlayerPrefs up to three times per check, with the key string typed out each time, and each of the three icon cases repeats the same "is the button active, then set all three images" block. Any new weapon or key change means editing several near-identical spots. Please simplify this so the selection is read once, the key lives in one place, and the icon switching is expressed once. Behaviour, including the saved key and the handling of unknown values, must stay exactly as it is.

Today CheckWeaponBtn shows the weapon-change button when Constants.GetWeaponNumber() is above zero, and then works out which icon to light. It does that with an if / else-if chain that calls PlayerPrefs.GetString("weapenSelected", string.Empty) anew in each condition and compares the result with "1", "2" and "3" in turn. A stored "3" therefore costs three PlayerPrefs lookups, and the misspelled key appears three times as a bare literal. If anyone ever had to touch that key, they would have to find every copy, and a typo in just one branch would quietly break that single weapon.

ChangeBtnImage has the same problem in a different form. Its switch has cases 2, 3 and 4. Each case wraps the same weaponChangeBtn.activeSelf check around three assignments to pistolImage, machineGunImage and shotGunImage. The only thing that differs between cases is which of the three gets true. That is three copies of one rule, "light exactly the image for this number", and the explanatory comment sits inside case 2 only, even though it applies to all three.

I want to keep two facts fixed. First, the stored key stays "weapenSelected" with its current spelling. Saved data on players' devices depends on it, so I will not correct it. I will only give it a single home in a private constant, with a comment that says the spelling is intentional. Second, the observable outcomes stay as they are. "1" lights the pistol, "2" the machine gun, "3" the shotgun, and any other stored value, including the empty default, leaves the three images untouched.

For CheckWeaponBtn, I read the preference once and switch on the string. A C# switch on a string uses ordinal equality, which is the same comparison the current string.Equals(string) calls make, so "1" matches and values like " 1" or "01" still do not. I considered parsing the value as an int and adding one. That would be shorter, but it would widen what counts as a match: "01", for example, would parse to 1 and start lighting the pistol. Staying with explicit string cases keeps the mapping exactly as today. The default branch does nothing, as the missing final else does now.

For ChangeBtnImage, the whole switch reduces to one guard and three assignments. The guard returns early when the number is below 2, above 4, or when the button is not active. After it, each image is enabled only when the number equals its own case value. The range test comes first, so for an unknown number activeSelf is never read, just as the current default branch never reads it. For 2, 3 and 4 the activeSelf check still runs before any image changes, so a disabled button still leaves the icons alone. I keep the existing comment about the active check and place it above the guard, where it now covers every case.

Here is an example. With the button active and "2" stored, the current code makes two PlayerPrefs reads, calls ChangeBtnImage(3), and sets pistol false, machine gun true, shotgun false. The new code makes one read, hits case "2", calls ChangeBtnImage(3), and after the guard sets pistolImage.enabled = (3 == 2) → false, machineGunImage.enabled = (3 == 3) → true and shotGunImage.enabled = (3 == 4) → false. The images end up the same.

A second example is a stored "7". The current code makes three reads, matches nothing, and leaves the images as they were. The new code makes one read, falls to the default case, and never calls ChangeBtnImage, so the images again stay as they were. If ChangeBtnImage were ever called directly with 5, both versions do nothing.

Nothing outside this class has to change. The public fields tCKJoystick, weaponChangeBtn, pistolImage, machineGunImage and shotGunImage keep their names and types, so scene setup code that adds the component and assigns those fields still compiles and wires the same objects. Start and OnEnable still call CheckWeaponBtn in the same order, and the isStart handling is untouched. The new constant is private, so it adds nothing to the component's public surface.

There is one small edge to mention. If GetString ever returned null, the current code would throw on .Equals, while a string switch would send null to the default branch. PlayerPrefs returns the supplied default, string.Empty, when the key is missing, so in practice both versions behave the same here.

A test should pin down the full mapping with the button active: "1", "2" and "3" each light exactly one image, and empty or unknown strings leave a preset image state unchanged. It should also cover ChangeBtnImage with an inactive weaponChangeBtn, where the images must not change, and confirm that the button is hidden when Constants reports zero weapons.

@@ -16,6 +16,8 @@
     public bool isStart;
     public GameObject weaponChangeBtn;
     public Image pistolImage, machineGunImage, shotGunImage;
+    // PlayerPrefs key holding the chosen weapon. The spelling matches data already saved on devices.
+    const string WeaponSelectedKey = "weapenSelected";
 	// Use this for initialization
 	void Start () {
         isStart = true;
@@ -36,17 +38,21 @@
         if(Constants.GetWeaponNumber() > 0)
         { 
             weaponChangeBtn.SetActive(true);
-            // The stored value is compared as a string: "1" maps to case 2, "2" to 3 and "3" to 4.
+            // The stored value is read once and compared as a string: "1" maps to case 2, "2" to 3 and "3" to 4.
             // Any other value leaves the three images as they were.
-            if(PlayerPrefs.GetString("weapenSelected", string.Empty).Equals("1"))
+            switch (PlayerPrefs.GetString(WeaponSelectedKey, string.Empty))
             {
-                ChangeBtnImage(2);
-            }else if (PlayerPrefs.GetString("weapenSelected", string.Empty).Equals("2"))
-            {
-                ChangeBtnImage(3);
-            }else if (PlayerPrefs.GetString("weapenSelected", string.Empty).Equals("3"))
-            {
-                ChangeBtnImage(4);
+                case "1":
+                    ChangeBtnImage(2);
+                    break;
+                case "2":
+                    ChangeBtnImage(3);
+                    break;
+                case "3":
+                    ChangeBtnImage(4);
+                    break;
+                default:
+                    break;
             }
         }else
         { 
@@ -56,36 +62,16 @@
 
     void ChangeBtnImage(int number)
     {
-        switch (number)
+        // Only 2, 3 and 4 name an image; any other number changes nothing.
+        // Images change only while the button is active. CheckWeaponBtn activates it just
+        // before calling, so that path always passes this check.
+        if (number < 2 || number > 4 || !weaponChangeBtn.activeSelf)
         {
-            case 2:
-                // Images change only while the button is active. CheckWeaponBtn activates it just
-                // before calling, so that path always passes this check.
-                if (weaponChangeBtn.activeSelf)
-                {
-                    pistolImage.enabled = true;
-                    machineGunImage.enabled = false;
-                    shotGunImage.enabled = false;
-                }
-                break;
-            case 3:
-                if (weaponChangeBtn.activeSelf)
-                {
-                    pistolImage.enabled = false;
-                    machineGunImage.enabled = true;
-                    shotGunImage.enabled = false;
-                }
-                break;
-            case 4:
-                if (weaponChangeBtn.activeSelf)
-                {
-                    pistolImage.enabled = false;
-                    machineGunImage.enabled = false;
-                    shotGunImage.enabled = true;
-                }
-                break;
-            default:
-                break;
+            return;
         }
+        // Exactly one image stays lit: the one whose case number was passed.
+        pistolImage.enabled = number == 2;
+        machineGunImage.enabled = number == 3;
+        shotGunImage.enabled = number == 4;
     }
 }
